The touchpad converts the finger's screen position to world space through the parent camera on every frame it handles a captured touch. It does this even when the finger has not moved at all. A resting thumb is the common case on a mobile touchpad, so each of those frames pays for a camera unprojection just to find a zero move.

When the finger sits where it was last recorded, the touchpad should skip that work and report a zero move. Moving fingers must keep today's results. The one accepted difference: camera motion alone, with a stationary finger, no longer registers as finger movement.

Today the component does its world-space work in two places. `Update` first asks `TweakIfNeeded`; if that does not end the frame and `IsTouchCaptured` finds a touch, it calls `ParentCamera.ScreenToWorldPoint(currentTouch.position)` and stores the result in `PreviousPosition`. `TweakControl` calls `ScreenToWorldPoint` on the incoming `touchPosition`, subtracts `PreviousPosition`, normalizes when `IsAlwaysNormalized` is set, publishes the result through `CurrentAxisValues` and `OnControllerMoved`, and stores the new world point.

One of the two paths runs on each frame while a finger is down. Neither asks whether the finger actually moved on screen. A camera unprojection is an engine call that rebuilds the inverse view-projection mapping, so it is the most expensive step here.

When a finger rests, the screen position is identical from frame to frame. The converted point is then identical too, as long as the camera is still. The subtraction yields zero and `Normalize` leaves a zero vector at zero. All the conversion buys is a zero the component could have known without it. In `Update`, depending on how `TweakIfNeeded` decides, this path is probably taken on every frame the finger is captured but not tweaking. That is likely to be most frames of a resting thumb.

The fix is to remember the screen position that produced the current `PreviousPosition`. When the incoming screen position matches it, the conversion is skipped:
- In `TweakControl`, a match assigns `Vector3.zero` to `CurrentAxisValues`, calls `OnControllerMoved` with `Vector3.zero`, and returns. That is the value `move` would have had, so listeners still get their per-frame callback.
- In `Update`, a match simply returns, because `PreviousPosition` already holds that point.

After every real conversion, both paths record the screen position and set a flag saying the record is valid.

I could convert the screen delta into a world delta directly. That only holds for an orthographic mapping, and it still needs the camera, so it saves little and adds assumptions.

I could also cache `ParentCamera` or its matrices. That is a generic optimisation, not specific to this component, and it does not remove the per-frame native call.

Comparing screen positions is cheap and uses data already at hand. The comparison uses Unity's `Vector2 ==`, which is approximate equality. Differences below that tolerance count as "not moved". In the normalized mode this changes nothing, because `Normalize` already zeroes vectors that small. In the non-normalized mode it replaces a vanishingly small move with an exact zero, which I accept.

The important edge case is `PreviousPosition` being written from outside. The property is public with a public setter, so a subclass such as `CNThrowableTouchpad` or test code may assign it. If the recorded screen position survived such a write, the next frame could skip the conversion and report zero against a world point it never measured from.

So the auto-property becomes a property over a private backing field, and its setter clears the validity flag. Callers still read and write `PreviousPosition` exactly as before, and `Pad<CNTouchpad>()` and `IsAlwaysNormalized` usage are untouched. Because the component's own code also goes through that setter, it must record the screen position after assigning `PreviousPosition`, not before. Otherwise the setter would immediately invalidate the fresh record.

The new fields are private and not marked `[SerializeField]`, so Unity does not serialize them. The old auto-property was not serialized either, so nothing stored changes.

The behavioural difference is camera motion. If `ParentCamera` moves, or its orthographic size changes, while the finger stays still, today's code reports a move caused purely by the camera. The new code reports zero. For a touchpad that is meant to report finger motion, that is arguably more correct, and the task calls it out. If the finger moves in the same frame, the full conversion runs and the result is as today.

The same holds for a release and recapture at the exact same pixel after the camera has moved. The stored world point may then be stale. I consider that acceptable for an on-screen control whose camera is probably static.

Two examples, with the touch recorded at (100, 200):
- Next frame `TweakControl` receives (100, 200). Today it unprojects, gets the same world point, subtracts to zero, normalizes zero, and publishes zero. With the change it publishes `Vector3.zero` with no unprojection, and `PreviousPosition` and the recorded screen position stay as they were.
- Next frame it receives (110, 200). The positions differ, so the full path runs exactly as today. It publishes the world delta, or its unit direction when normalized, then stores the new world point and records (110, 200).

A test should pin down the following:
- A stationary finger yields a zero axis value and still fires `OnControllerMoved`.
- A moving finger yields the same value as before in both normalization modes.
- After `PreviousPosition` is assigned externally, the next `TweakControl` call with an unchanged screen position measures from the assigned point instead of reporting zero.

@@ -15,6 +15,13 @@
     // Authorize only normalized values or all values
     [SerializeField] [HideInInspector] private bool _isAlwaysNormalized = true;
 
+    // Screen position of the finger when PreviousPosition was last computed
+    private Vector2 _previousScreenPosition;
+    // Whether _previousScreenPosition still matches PreviousPosition
+    private bool _hasPreviousScreenPosition;
+    // Backing field of PreviousPosition
+    private Vector3 _previousPosition;
+
     ///////////////////////////////////////////////////////////////
     // GET / SET
     ///////////////////////////////////////////////////////////////
@@ -31,7 +38,16 @@
     /// <summary>
     /// Position of the finger during the previous frame.
     /// </summary>
-    public Vector3 PreviousPosition { get; set; }
+    public Vector3 PreviousPosition
+    {
+        get { return _previousPosition; }
+        set
+        {
+            _previousPosition = value;
+            // A value set from outside no longer matches the recorded screen position
+            _hasPreviousScreenPosition = false;
+        }
+    }
 
     ///////////////////////////////////////////////////////////////
     // UNITY METHODS
@@ -49,7 +65,13 @@
 
         // Recording the touch gives TweakControl a starting point, so a later move is measured
         // from here rather than from a stale position.
+        // A finger resting where it was last recorded maps to the same point, so skip the conversion
+        if (_hasPreviousScreenPosition && currentTouch.position == _previousScreenPosition)
+            return;
+
         this.PreviousPosition = this.ParentCamera.ScreenToWorldPoint(currentTouch.position);
+        _previousScreenPosition = currentTouch.position;
+        _hasPreviousScreenPosition = true;
     }
 
     /////////////////////////////////////////////////////////
@@ -58,6 +80,14 @@
 
     protected override void TweakControl(Vector2 touchPosition)
     {
+        // A finger that has not moved on screen produces no move, so skip the world space conversion
+        if (_hasPreviousScreenPosition && touchPosition == _previousScreenPosition)
+        {
+            this.CurrentAxisValues = Vector3.zero;
+            this.OnControllerMoved(Vector3.zero);
+            return;
+        }
+
         Vector3 newPosition = this.ParentCamera.ScreenToWorldPoint(touchPosition);
         Vector3 move = newPosition - this.PreviousPosition;
 
@@ -71,5 +101,7 @@
 
         // Get the current position and store it for the next move
         this.PreviousPosition = newPosition;
+        _previousScreenPosition = touchPosition;
+        _hasPreviousScreenPosition = true;
     }
 }
